If building the activity log or uploading it throws, the end of the workout breaks. After a failed background start, UploadAndNavigateAway waits forever. If the upload itself fails, the exception escapes from UploadAndNavigateAway, idle logout stays off and the user gets no result.

A failed upload should end the way a missing upload item does today: UploadAndNavigateAway returns NoResult, the usual error dialog appears and idle logout comes back on. If the log could not be built in the background, finishing the workout should try again. BeginBackgroundUpload should still throw to its own caller, and no instance may start a second upload.

BeginBackgroundUpload takes backgroundUploadSemaphore, checks whether an upload already exists, builds the log through statsToActivityLogTranslator, starts the upload on a task and finally releases the semaphore. Release is called in two places only: in the early return and on the last line. Every await between WaitAsync and that last line can throw, and in that case neither Release runs.

The semaphore is created with a count of 1, so a single missed Release is enough to block it for good. Suppose the background call fails because ToActivityLog throws an InvalidOperationException. The count has gone from 1 to 0 and stays there. When the workout ends, UploadAndNavigateAway calls BeginBackgroundUpload again, its WaitAsync never completes, and the method never returns. There is no exception to look at, only a screen that does not move on.

Releasing the semaphore is necessary but does not cover every case. The current code keeps two fields, createWorkoutLogTask and workoutLogItem, and the second is assigned only after the first has been awaited. If UploadLog throws before it hands back a task, createWorkoutLogTask is set and faulted while workoutLogItem is still null. With only the semaphore repaired, the next call would return early because createWorkoutLogTask is not null, and UploadAndNavigateAway would then await a null workoutLogItem and fail with a NullReferenceException. The hang would merely turn into a confusing crash.

The third failure is the simplest. UploadLog hands back a task, BeginBackgroundUpload finishes normally, and the upload faults later. The await on workoutLogItem in UploadAndNavigateAway then rethrows, and everything after it is skipped. According to the summary on that method, the skipped steps include building navObject, re-enabling idle logout and showing the outcome. Since the upload lambda calls SetActive(false) first, idle logout is left disabled as well.

The code already has a good answer for an upload that gives nothing back. A null item becomes a DetailedUploadResult with NoResult and ErrorCode.Unknown, and the comment there says that CheckActivityLog then shows the retry-style dialog. A thrown exception means the same thing to the user, so I want it to arrive at the same place. That needs no new result value, no new text and no new dialog.

For the semaphore I put everything after WaitAsync inside a try with the Release in finally. The early return then no longer needs its own Release, and there is one release for each successful wait. WaitAsync itself stays outside the try, because a wait that fails has not taken the slot and must not give it back.

For the two fields I keep only workoutLogItem. The outer task becomes a local, startUploadTask, and workoutLogItem is assigned from startUploadTask.Unwrap() before that local is awaited. Unwrap gives a task that finishes when the inner upload finishes and faults if either level faults. So, from the moment the start has been scheduled, the single field describes the attempt completely, including the case where UploadLog throws straight away.

I still await startUploadTask inside BeginBackgroundUpload. With Unwrap alone the method could return before the lambda has run, and the lambda reads workoutSettings.WorkoutContainer when it executes. A caller that clears the container soon afterwards could then change the context that is passed to UploadLog. Keeping the await preserves the present timing: the method returns once UploadLog has handed back its task, and not when the upload is complete. It also means that an immediate failure of UploadLog still reaches the caller of BeginBackgroundUpload, as it does now.

The alternative would be to swallow exceptions inside BeginBackgroundUpload. I prefer not to, since it is public and whoever starts the background upload may handle the failure in some way. The place that owes the user an outcome is UploadAndNavigateAway, so the catch belongs on that side. I put it in a small private method, JoinOrStartUpload, which calls BeginBackgroundUpload, awaits workoutLogItem, and on any exception writes a Log.Error and returns null. Cancellation is caught there too, because a cancelled upload also leaves no item.

Whether a failed attempt may be repeated depends on how far it got. If ToActivityLog throws, workoutLogItem is still null, nothing has been sent, and a later call can safely build the log again. Once the start has been scheduled, workoutLogItem is set and stays set, even when it is faulted. I do not want to clear it, because an upload that throws halfway may already have reached the server, and a silent second attempt could store the workout twice. The rule that each instance starts at most one upload therefore still holds.

Take the failing translator again, this time under the new code. The background call throws the InvalidOperationException to its caller, but finally brings the count back to 1 and workoutLogItem is null. At the end of the workout BeginBackgroundUpload passes the semaphore and calls ToActivityLog a second time. If that succeeds, the upload goes ahead and its own result is used. If it throws again, JoinOrStartUpload returns null and the result is NoResult with ErrorCode.Unknown.

As a second example, let UploadLog return a task that later faults with a TimeoutException. Today UploadAndNavigateAway throws that TimeoutException. With the change, workoutLogItemResult is null, workoutUploadResult holds NoResult, and the remaining steps run, so idle logout is switched on again. A caller that relied on catching the exception from UploadAndNavigateAway would notice the difference, which is the intended one. I deliberately do not translate a TimeoutException into the Timeout result, since UploadLog probably reports the failures it understands through its own result.

The successful path should be unaffected. The interactor is registered with Mvx.RegisterType, and the constructor that PostWorkoutTests calls keeps its signature. An upload that returns an item yields the same UploadResult as before, and a second call to BeginBackgroundUpload still returns at once without contacting uploadWorkoutLogsService. Several comments speak of task fields in the plural or describe the nested task, so they have to follow the single field, and the summary of UploadAndNavigateAway has to mention the failure case.

Tests should pin down three failures. With a translator that throws once and then succeeds, BeginBackgroundUpload should throw, and a following UploadAndNavigateAway should complete with exactly one UploadLog call. With an UploadLog that throws immediately, and with one whose task faults, UploadAndNavigateAway should return NoResult, call the dialog presenter and leave the last SetActive call as true. In both of those cases UploadLog should have been called once, even when the background start came first. A timeout around the awaits is worthwhile, because a regression in the semaphore handling would show up as a hang rather than as a failed assertion.

@@ -3,7 +3,8 @@
  * upload outcome to a dialog, the log screen or a return to the dashboard. BeginBackgroundUpload
  * starts the upload under a one-slot semaphore and stores the pending task. UploadAndNavigateAway
  * joins or starts that upload, builds the navigation object, records analytics and hands the
- * result to CheckActivityLog. Several fields carry state from one step to the next: log,
+ * result to CheckActivityLog. An upload that throws is treated like one that gives no item, so
+ * it ends as NoResult. Several fields carry state from one step to the next: log,
  * navObject, workoutUploadResult, workoutLogItemResult and logScreenNavigator. Initialize must
  * supply the presenter before any dialog path runs.
  */
@@ -81,15 +82,13 @@
 
         /// <summary>
         /// An initial count of 1 makes this a mutex, so only one BeginBackgroundUpload call at a
-        /// time can check and set the task fields.
+        /// time can check and set workoutLogItem.
         /// </summary>
         private readonly SemaphoreSlim backgroundUploadSemaphore = new SemaphoreSlim(1);
         /// <summary>
-        /// StartNew with a lambda that returns a Task produces a nested task. The outer one
-        /// completes once UploadLog has handed back its inner task, and the inner one completes
-        /// when the upload itself finishes.
-        /// </summary>
-        private Task<Task<UploadWorkoutLogItem>> createWorkoutLogTask;
+        /// Null until an upload has been scheduled. It completes when the upload itself finishes,
+        /// and it is faulted if UploadLog throws, whether at once or while the upload runs.
+        /// </summary>
         private Task<UploadWorkoutLogItem> workoutLogItem;
         private ActivityLog log;
         private IInWorkoutUploadViewPresenter viewPresenter;
@@ -139,50 +138,63 @@
         /// </summary>
         public void Initialize(IInWorkoutUploadViewPresenter viewModel) => viewPresenter = viewModel;
 
+        /// <summary>
+        /// Returns once UploadLog has handed back its task, not when the upload is complete. A
+        /// failure to build the log or to start the upload is thrown to the caller. If the log
+        /// could not be built, a later call tries again.
+        /// </summary>
         public async Task BeginBackgroundUpload()
         {
             await backgroundUploadSemaphore.WaitAsync().ConfigureAwait(false);
 
-            // Once either field is set, later calls return at once. Nothing in this class clears
-            // them, so each instance starts at most one upload.
-            if (createWorkoutLogTask != null || workoutLogItem != null)
+            try
+            {
+                // Once workoutLogItem is set, later calls return at once. Nothing in this class
+                // clears it, not even a failure, so each instance starts at most one upload.
+                if (workoutLogItem != null)
+                {
+                    return;
+                }
+
+                // The translator may return null. In that case the null log still goes to
+                // UploadLog below, which decides the result.
+                log = await statsToActivityLogTranslator.ToActivityLog(workoutSettings.WorkoutContainer?.Stats?.RunningStats);
+                if (log != null)
+                {
+                    // Without a run context the default enum value is used. The schedule id is
+                    // copied only when a non-default context exists.
+                    log.WorkoutContext = workoutSettings?.WorkoutContainer?.WorkoutRunner?.RunContext?.Context ?? default(WorkoutContext);
+                    if (log.WorkoutContext != default(WorkoutContext))
+                    {
+                        log.LiveWorkoutScheduleId = workoutSettings?.WorkoutContainer?.WorkoutRunner?.RunContext?.ScheduleInfo?.Id;
+                    }
+                }
+
+                // The idle logout is switched off before the upload begins. UploadAndNavigateAway
+                // switches it back on after the result arrives or the upload has failed.
+                Task<Task<UploadWorkoutLogItem>> startUploadTask = Task.Factory.StartNew(() =>
+                {
+                    idleLogoutService?.SetActive(false);
+                    return uploadWorkoutLogsService.UploadLog(log, workoutSettings.WorkoutContainer?.WorkoutRunner?.RunContext?.Context ?? default(WorkoutContext));
+                });
+                // The field is set before the await, so that it also records an UploadLog call
+                // that throws without handing back a task.
+                workoutLogItem = startUploadTask.Unwrap();
+                // This waits only for the outer task. The upload may still be running when the
+                // semaphore is released.
+                await startUploadTask.ConfigureAwait(false);
+            }
+            finally
             {
                 backgroundUploadSemaphore.Release();
-                return;
-            }
-
-            // The translator may return null. In that case the null log still goes to UploadLog
-            // below, which decides the result.
-            log = await statsToActivityLogTranslator.ToActivityLog(workoutSettings.WorkoutContainer?.Stats?.RunningStats);
-            if (log != null)
-            {
-                // Without a run context the default enum value is used. The schedule id is copied
-                // only when a non-default context exists.
-                log.WorkoutContext = workoutSettings?.WorkoutContainer?.WorkoutRunner?.RunContext?.Context ?? default(WorkoutContext);
-                if (log.WorkoutContext != default(WorkoutContext))
-                {
-                    log.LiveWorkoutScheduleId = workoutSettings?.WorkoutContainer?.WorkoutRunner?.RunContext?.ScheduleInfo?.Id;
-                }
-            }
-
-            // The idle logout is switched off before the upload begins. UploadAndNavigateAway
-            // switches it back on after the result arrives.
-            createWorkoutLogTask = Task.Factory.StartNew(() =>
-            {
-                idleLogoutService?.SetActive(false);
-                return uploadWorkoutLogsService.UploadLog(log, workoutSettings.WorkoutContainer?.WorkoutRunner?.RunContext?.Context ?? default(WorkoutContext));
-            });
-            // This await unwraps only the outer task. workoutLogItem is the still-running upload,
-            // so the semaphore is released before the upload completes.
-            workoutLogItem = await createWorkoutLogTask.ConfigureAwait(false);
-            backgroundUploadSemaphore.Release();
+            }
         }
 
         /// <summary>
         /// The steps run in order: refresh the diagnostics, join or start the upload, await its
         /// item, build navObject, re-enable idle logout, record analytics, then either show the
-        /// lock screen or run CheckActivityLog. The return value is the upload result in every
-        /// path.
+        /// lock screen or run CheckActivityLog. An upload that throws is handled like a null item.
+        /// The return value is the upload result in every path, which is NoResult in that case.
         /// </summary>
         public async Task<UploadResult> UploadAndNavigateAway(ILogScreenNavigator logScreenNavigator, bool endingWorkoutDueToError, EventHandler onWorkoutFinished = null)
         {
@@ -194,11 +206,9 @@
             }
 
             this.logScreenNavigator = logScreenNavigator;
-            // If an earlier BeginBackgroundUpload already set the task fields, this returns at
-            // once and the await below joins that upload instead of starting a second one.
-            await BeginBackgroundUpload();
-
-            workoutLogItemResult = await workoutLogItem.ConfigureAwait(false);
+            // A failed upload gives null here instead of throwing, so the steps below always run.
+            // Otherwise the idle logout would stay off and the user would see no result.
+            workoutLogItemResult = await JoinOrStartUpload().ConfigureAwait(false);
 
             if (workoutLogItemResult != null)
             {
@@ -206,8 +216,8 @@
             }
             else
             {
-                // A null item maps to NoResult with ErrorCode.Unknown. CheckActivityLog then shows
-                // the retry-style error dialog.
+                // A null item, which is also what a failed upload gives, maps to NoResult with
+                // ErrorCode.Unknown. CheckActivityLog then shows the retry-style error dialog.
                 workoutUploadResult =
                 new DetailedUploadResult(UploadResult.NoResult, ErrorCode.Unknown);
             }
@@ -238,6 +248,27 @@
             await CheckActivityLog();
 
             return workoutUploadResult.Result;
+        }
+
+        /// <summary>
+        /// Returns the item of the upload, or null if the log could not be built or the upload
+        /// failed. The failure is logged here and not thrown.
+        /// </summary>
+        private async Task<UploadWorkoutLogItem> JoinOrStartUpload()
+        {
+            try
+            {
+                // If an earlier BeginBackgroundUpload already set workoutLogItem, this returns at
+                // once and the await below joins that upload instead of starting a second one.
+                await BeginBackgroundUpload();
+
+                return await workoutLogItem.ConfigureAwait(false);
+            }
+            catch (Exception e)
+            {
+                Log.Error("Workout", $"The workout log could not be uploaded: {e}");
+                return null;
+            }
         }
 
         private void GenerateNavObject(UploadWorkoutLogItem logItem)
